Delivery invoice information carries five optional links from an invoice row, but gives no way to ask whether the row refers to a particular item. Callers must pick the right id field and compare it themselves, and nothing guards against an empty link being compared with the id of an unsaved item. Let callers ask whether the row is linked to a given id through a given kind of link, with ids of zero or below never matching. Loading and the existing properties must stay as they are.

The class exposes INR_DCO_Id, INR_DEX_Id, INR_PAS_Id, INR_PIT_Id and INR_PEX_Id as five plain integers. Load fills them through Util.CheckForNullInteger, so a link that is null in the database ends up as an ordinary int. I have not checked what the helper returns for null, but it is probably 0. Either way, the property type no longer says whether there is a link at all, and each caller has to know that convention before comparing anything.

This matters because a delivery keeps a list of these objects, and the natural question over that list is whether some item has already been invoiced. Today the answer is a hand-written comparison against one of five similarly named fields. That comparison is correct for saved items, but if the item has no id yet and carries 0, it also equals every empty link that was loaded as 0. An item that has never been stored would then look invoiced.

I want the question to live on the class that owns the links. A small nested enum, InvoiceRowLink, names the five links with the same short codes the columns use, and IsLinkedTo takes one of them together with an id. It returns true only when the id is above zero and equals the value of the chosen link. The guard on the id is enough on its own: a positive id can never equal a link holding zero or a negative value, so I need no second check on the stored side and no assumption about whether the helper yields 0 or something below it.

I considered a single answer along the lines of "the link this row uses", with its id beside it. That needs exactly one of the five fields to be set per row, and nothing here promises that. If two were set, I would have to invent a precedence. Asking about one named link at a time avoids this. Making the five properties nullable would state the absence more honestly, but it changes the type that existing readers get. I also prefer a method to further public properties, since a model like this is probably serialised or bound somewhere and extra properties could appear there unasked.

Take a row where INR_DCO_Id is 12 and INR_DEX_Id was null and loaded as 0. At present, comparing INR_DEX_Id with an unsaved item's 0 gives true, which is the misleading case. With the new method, asking about DEX and 0 gives false. Asking about DCO and 12 gives true, DCO and 13 gives false, and DEX and 12 gives false because only the named link is consulted.

An enum can hold an undefined value through a cast, so the lookup behind IsLinkedTo throws ArgumentOutOfRangeException for a link it does not know, once the id is positive. With an id of zero or below the answer is false before the lookup happens, which I accept because no link could match such an id. The assignments in Load keep their order and their helpers, and the five properties keep their names, types and setters, so the list in Delivery works as it does now. The header comment and a short note above the properties should point readers to the method.

A test should set a different positive id on each of the five links and confirm that every enum member matches its own id and none of the other four, which catches a crossed mapping. It should also confirm that 0 and a negative id return false even when the link holds the same value, and that an undefined link with a positive id throws.

@@ -2,6 +2,7 @@
  * Holds the invoice header, invoice part and invoice row fields tied to a delivery, read from one
  * joined DataRow. Id is fixed at zero, so the invoice is identified through INH_Id rather than Id.
  * Header and part columns are cast directly, while the optional row links go through Util helpers.
+ * IsLinkedTo tells whether the invoice row points at a given id through one of those links.
  */
 using NodaTime;
 using Cyritia.Main.Utility;
@@ -12,6 +13,18 @@
 {
     public class  DeliveryInvoiceInformation : OrderModelBase
     {
+        /// <summary>
+        /// Names the optional INR_ links of an invoice row, one member per INR_ id property.
+        /// </summary>
+        public enum InvoiceRowLink
+        {
+            DCO,
+            DEX,
+            PAS,
+            PIT,
+            PEX
+        }
+
         /// <summary>
         /// The getter always returns 0 and the setter discards its value.
         /// </summary>
@@ -25,6 +38,8 @@
         public DateTime INH_CreateDate { get; set; }
         public bool INP_Complete { get; set; }
         public int INP_IPT_Id { get; set; }
+        // Optional links of the invoice row. Use IsLinkedTo to compare them with an id, since it
+        // never takes an empty link for a match.
         public int INR_DCO_Id { get; set; }
         public int INR_DEX_Id { get; set; }
         public int INR_PAS_Id { get; set; }
@@ -55,5 +70,27 @@
             INR_PIT_Id = Util.CheckForNullInteger(dr["" + nameof(INR_PIT_Id) + ""]);
             INR_PEX_Id = Util.CheckForNullInteger(dr["" + nameof(INR_PEX_Id) + ""]);
         }
+
+        /// <summary>
+        /// Returns true when the invoice row points at the given id through the given link.
+        /// An id of zero or below never matches.
+        /// </summary>
+        public bool IsLinkedTo(InvoiceRowLink link, int id)
+        {
+            return id > 0 && GetLinkId(link) == id;
+        }
+
+        private int GetLinkId(InvoiceRowLink link)
+        {
+            return link switch
+            {
+                InvoiceRowLink.DCO => INR_DCO_Id,
+                InvoiceRowLink.DEX => INR_DEX_Id,
+                InvoiceRowLink.PAS => INR_PAS_Id,
+                InvoiceRowLink.PIT => INR_PIT_Id,
+                InvoiceRowLink.PEX => INR_PEX_Id,
+                _ => throw new ArgumentOutOfRangeException(nameof(link))
+            };
+        }
     }
 }
